The pairing between a customer's lead status and its stored name is spelled out twice in the customer model, once for reading and once for writing, on top of a separate set of name constants. Adding or renaming a status means touching all three, and missing one leaves a status that can be saved but not read back, or the reverse. We want the pairing stated in a single place that serves both directions. Behaviour must stay exactly as it is: same names, same case-sensitive matching, and null for anything unknown.

LeadStatus is a nullable enum view over a string property, LeadStatusTypeName. The getter switches on the string and returns one of five LeadStatusType values; the setter switches on the enum and writes one of five strings. Both lean on five private constants, LeadStatusTypeName_Active through LeadStatusTypeName_Complete. So the fact that Sold goes with "Sold" is really held in three places: the constant that spells the name, the getter case that maps the name to the value, and the setter case that maps the value to the name.

That is the weakness I want to remove. Nothing ties the two switches together. If somebody adds a sixth status to the getter and forgets the setter, the setter's default branch quietly writes null, and the status is lost without an exception or a compiler error. The opposite slip stores a name that the getter then reports as null. The doc comment promises that the known statuses survive a round trip, but today that promise holds only because two separate lists happen to agree.

The fix is to write the five pairs down once, as a private static readonly dictionary from LeadStatusType to its name, and let both accessors work from it. The setter becomes a key lookup, and the getter becomes a search for the matching name. A new status is then a single entry, and reading and writing cannot disagree about which names exist. The constants lose their purpose at that point, since each string appears only in the table, so they go as well. They are private, so no caller can depend on them.

I considered deriving the name from the enum with ToString and parsing it back. All five names do match their enum members as spelled in the code, so it would be shorter. But it would tie stored text to C# identifiers, so that renaming a member would change what gets written. Parsing would also be looser than the present matching, because Enum.TryParse accepts numeric strings such as "1", which the current getter turns into null. An explicit table keeps the strings independent of the identifiers and rejects everything it does not list.

A second dictionary keyed by name would make the getter a direct lookup, but it brings back the very thing I am removing unless it is built from the first, and for five entries that is more machinery than it is worth. A plain loop over five pairs is cheap and easy to read. Keying the single table by the enum rather than by the name also suits the setter, where the value is known and the name is wanted.

Taking a concrete read, suppose LeadStatusTypeName is "Sold". Today the switch reaches the LeadStatusTypeName_Sold case and returns LeadStatusType.Sold. With the table, the loop passes over the Active entry, finds that the second entry's value equals "Sold", and returns its key, which is the same LeadStatusType.Sold. If the string is "active" in lower case, the present switch matches no case and its default returns null. The loop compares with the string equality operator, which is ordinal and case-sensitive just like the switch, so no entry matches and the final return gives null too.

For a write, assigning LeadStatusType.Lost today stores "Lost" through the setter's third case, and the lookup finds the same string under the same key. Assigning null today goes to the else branch and stores null. In the new setter the local name starts as null, the lookup is skipped because HasValue is false, and null is assigned. Either way LeadStatusTypeName is always overwritten, so an old status never lingers after null is assigned.

The remaining edge is an enum value outside the five, for instance one produced by a cast. The current default branch, whose comment says it should never happen, stores null rather than throwing. TryGetValue sets its out argument to the default for string, which is null, when the key is absent, so the result is the same. That is why I use it instead of the indexer, which would throw KeyNotFoundException and turn a quiet fallback into a failure. A short comment there is worthwhile, because the null is easy to overlook.

The dictionary initializer would throw if two keys were equal, so I checked whether any of the five enum members could share a value. They cannot: the present setter has a separate case for each, and C# refuses duplicate case labels, so the five values are distinct. The table is only read after initialization, so concurrent reads of customers need no locking. Being private and static, it should also stay out of any JSON conversion of the model, which probably looks only at public instance members.

The getter's early return of null ahead of the switch stays where it is. The loop would reach the same answer for a null or blank name, since no entry holds one, but the check states plainly that a missing status is an ordinary case, and it is not part of the duplication. Callers see no difference: the possible-matches adapter tests LeadStatus.HasValue, and the add-customer screen copies LeadStatusTypeName from one object to another, and both of those members keep their names, types and results.

Three comments need to follow the code. The header says the display strings are kept in the private constants, which will be only partly true, so it should mention a table as well. The summary above the constants becomes the description of the table and keeps the note about exact matching and "active". The summary on LeadStatus speaks of the five constants, and it is better phrased in terms of the table, so that it does not go stale when an entry is added. I leave LeadTypeName alone: by the header it only turns values into text, so it probably has no second direction to drift from.

A test should pin the round trip for all five statuses: set LeadStatus, check the exact string in LeadStatusTypeName, then read LeadStatus back. It should also confirm that null, a blank string, "active" and an unknown word all read as null, and that assigning null or an out-of-range cast value after a valid status leaves LeadStatusTypeName null. These cases describe the present behaviour as much as the new one, so they can be written first and should hold on both sides of the change.

@@ -3,7 +3,7 @@
  * reads or saves customer data over REST. The static Load overloads build a CRM or search URL,
  * send it through RestClient.Request2 and wrap the reply in ServiceResult; list loads go through
  * LoadCustomers, which also sets Global.NumberOfCustomerPages. LeadStatus and LeadTypeName turn
- * enum values into the display strings kept in the private constants, and LeadStatus stores its
+ * enum values into the display strings kept in private constants or a table, and LeadStatus stores its
  * value in LeadStatusTypeName. Call picks a number with GetPhoneNumber and asks the call-tracking
  * service to start a call, while AbleToAdd and SaveInsuranceCard use the permission and upload
  * endpoints.
@@ -52,14 +52,17 @@
 		public string LeadStatusTypeName { get; set; }
 
 		/// <summary>
-		/// LeadStatus matches LeadStatusTypeName against these exact strings with an ordinal,
-		/// case-sensitive comparison, so "active" maps to null.
-		/// </summary>
-		private const string LeadStatusTypeName_Active = "Active";
-		private const string LeadStatusTypeName_Sold = "Sold";
-		private const string LeadStatusTypeName_Lost = "Lost";
-		private const string LeadStatusTypeName_Bad = "Bad";
-		private const string LeadStatusTypeName_Complete = "Complete";
+		/// The known statuses and their stored names; LeadStatus reads and writes through this table.
+		/// Names are matched with an ordinal, case-sensitive comparison, so "active" maps to null.
+		/// </summary>
+		private static readonly Dictionary<LeadStatusType, string> LeadStatusNames = new Dictionary<LeadStatusType, string>
+		{
+			{ LeadStatusType.Active, "Active" },
+			{ LeadStatusType.Sold, "Sold" },
+			{ LeadStatusType.Lost, "Lost" },
+			{ LeadStatusType.Bad, "Bad" },
+			{ LeadStatusType.Complete, "Complete" }
+		};
 
 		public DateTime LeadCreatedDate { get; set; }
 		public bool DoNotCall { get; set; }
@@ -127,9 +130,9 @@
 		}
 
 		/// <summary>
-		/// The getter returns null when the stored name is null, whitespace or not one of the five
-		/// constants. The setter writes the matching constant, or null, so only the five known
-		/// statuses survive a round trip.
+		/// The getter returns null when the stored name is null, whitespace or not listed in
+		/// LeadStatusNames. The setter writes the matching name, or null, so only the statuses
+		/// in that table survive a round trip.
 		/// </summary>
 		public LeadStatusType? LeadStatus
 		{
@@ -140,53 +143,25 @@
 					return null;
 				}
 
-				switch (LeadStatusTypeName)
+				foreach (var pair in LeadStatusNames)
 				{
-					case LeadStatusTypeName_Active:
-						return LeadStatusType.Active;
-					case LeadStatusTypeName_Sold:
-						return LeadStatusType.Sold;
-					case LeadStatusTypeName_Lost:
-						return LeadStatusType.Lost;
-					case LeadStatusTypeName_Bad:
-						return LeadStatusType.Bad;
-					case LeadStatusTypeName_Complete:
-						return LeadStatusType.Complete;
-					default:
-						return null;
+					if (pair.Value == LeadStatusTypeName)
+					{
+						return pair.Key;
+					}
 				}
+
+				return null;
 			}
 			set
 			{
+				string name = null;
 				if (value.HasValue)
 				{
-					switch (value.Value)
-					{
-						case LeadStatusType.Active:
-							LeadStatusTypeName = LeadStatusTypeName_Active;
-							break;
-						case LeadStatusType.Sold:
-							LeadStatusTypeName = LeadStatusTypeName_Sold;
-							break;
-						case LeadStatusType.Lost:
-							LeadStatusTypeName = LeadStatusTypeName_Lost;
-							break;
-						case LeadStatusType.Bad:
-							LeadStatusTypeName = LeadStatusTypeName_Bad;
-							break;
-						case LeadStatusType.Complete:
-							LeadStatusTypeName = LeadStatusTypeName_Complete;
-							break;
-						default:
-							// shouldn't ever happen but just in case...
-							LeadStatusTypeName = null;
-							break;
-					}
+					// leaves name null for a value the table doesn't list
+					LeadStatusNames.TryGetValue(value.Value, out name);
 				}
-				else
-				{
-					LeadStatusTypeName = null;
-				}
+				LeadStatusTypeName = name;
 			}
 		}
 
